Mines laid close together ignore each other: one goes off and its neighbours inside the blast stay armed as if nothing happened. An exploding mine of this client should set off this client's other armed mines within its blast radius, each with the usual warning so players can still react. Turrets and mines not yet armed stay unaffected.

Today only one thing in the update loop moves a mine into its warning: it is armed, its item is known, ArmTime has passed and an enemy is near. When a mine explodes, Explode passes its item's damage and radius to Explosion and then removes the mine. Nothing there considers the other mines, so a cluster never reacts to its own blast.

I want the blast to start the neighbours' warning rather than explode them on the spot. Explode is called from inside the update loop, which runs by index, and an exploding mine removes itself; nested explosions would remove several entries under that loop. A started warning only changes fields, so walking the list stays safe. It also goes through pendingMineExplosion like any other warning, so the game probably announces it to other clients without further work. Since two places now start a warning, the three statements that do it belong in one shared helper.

The conditions mirror the existing trigger: state Armed, a known item, ArmTime elapsed. That leaves out turrets, mines already in their warning, and the exploding mine itself, whose state is Exploded by then. A mine without an item has no radius here, so another client's mine neither starts a chain nor joins one on this client. The avatar damage call keeps its arguments.

Take a radius of 3, a mine exploding at the origin at time 10, and a second one at (2, 0, 0) that has been armed for a while. Under the present lines the second stays Armed. With the change the squared distance 4 is within 9, so it enters Warning with explosionTime 10 + WarningTime and one entry is queued. At (4, 0, 0) the squared distance is 16 and it stays Armed. A test should pin both distances, a turret and a freshly set mine inside the radius, and that the neighbour is still in the list with its health untouched right after the first blast.

@@ -192,9 +192,7 @@
                 if (mine.state == MineState.Armed && time - mine.startTime >= ArmTime && mine.itemId >= 0 &&
                     EnemyNear(mine))
                 {
-                    mine.state = MineState.Warning;
-                    mine.explosionTime = time + WarningTime;
-                    pendingMineExplosion.Add(new MineExplosion { mineId = mine.id, explosionTime = mine.explosionTime });
+                    StartWarning(mine, time);
                 }
 
                 if (mine.state == MineState.Warning && time >= mine.explosionTime)
@@ -242,8 +240,16 @@
             return false;
         }
 
-        /// <summary>
-        /// The mine explodes: a mine of this client hurts those around it.
+        private void StartWarning(Mine mine, float time)
+        {
+            mine.state = MineState.Warning;
+            mine.explosionTime = time + WarningTime;
+            pendingMineExplosion.Add(new MineExplosion { mineId = mine.id, explosionTime = mine.explosionTime });
+        }
+
+        /// <summary>
+        /// The mine explodes: a mine of this client hurts those around it and starts the warning
+        /// of this client's other armed mines within its radius.
         /// </summary>
         private void Explode(Mine mine)
         {
@@ -253,6 +259,17 @@
             if (data != null)
             {
                 Explosion(mine.peer, (int)data.EffectHealth, position, data.EffectRadius, mine.itemId, data);
+
+                float time = gameManager.GameTime;
+                float radiusSqr = data.EffectRadius * data.EffectRadius;
+                foreach (Mine other in mines)
+                {
+                    if (other.state == MineState.Armed && time - other.startTime >= ArmTime && other.itemId >= 0 &&
+                        other.transform != null && (other.transform.position - position).sqrMagnitude <= radiusSqr)
+                    {
+                        StartWarning(other, time);
+                    }
+                }
             }
 
             Remove(mine);
